The easing test for Quaternionx measures only the angle between the turned forward vector and plain forward. A turn the wrong way, or about the wrong axis, has the same angle and passes, so the test does not pin the rotation it claims to check. Tests should be able to compare two rotations directly with Fx.Near, in the same way as floats and vectors and with the same default tolerance. The easing checks should use this, and should also cover both ends, a start other than identity, and a backward turn. Every existing check stays.

The test for Quaternionx builds a 90 degree turn about up, eases halfway towards it, applies the result to forward and checks the angle between that and plain forward. Vector3.Angle gives an unsigned size, so the check sees how far forward has moved and nothing about where it has gone. The cause is in the helper: Fx.Near has a float form and a Vector3 form, and neither takes a rotation, so the test boils a rotation down to one number before comparing it.

The Hermite line shows the gap. It expects 45 within 0.1. If Hermite turned 45 degrees the other way about up, forward would land near (-0.707, 0, 0.707) instead of (0.707, 0, 0.707), and the angle from plain forward would still be 45, so the present line passes. With a rotation comparison those two points are about 1.414 apart, far beyond the default of 0.001, and the check fails as it should. A 45 degree tilt that sends forward up or down slips past today in the same way.

I add a third form of Fx.Near that takes two quaternions. It applies each to forward and to up, and passes each pair of results to the Vector3 form with the caller's tolerance. Two perpendicular directions are enough to fix a rotation, so nothing can differ once both agree. One direction is not enough: a roll about forward leaves forward where it is, and only up gives it away. Reusing the Vector3 form also keeps the strict comparison and the "expected ..., was ..." message in one place.

Comparing the four components directly would be the obvious alternative, but it is wrong for rotations: a quaternion and its negation describe the same turn, yet every component differs in sign. A full 360 degree turn about up can come out as the negation of identity, and it should count as no turn at all. Comparing a single angle between the two rotations is another option, but the angle of two nearly equal directions comes from an arc cosine near 1, where float rounding is magnified. The distance between two unit vectors is better behaved there.

The tolerance therefore means a distance between unit vectors, not degrees. The default of 0.001 is roughly 0.057 degrees, somewhat tighter than the 0.1 degrees the angle checks allow. The rounded expectation of 63.64 still fits, because the exact figure is about 63.6396 and the gap comes to a few millionths in distance. For scale, turns of 45 and 50 degrees about up put forward about 0.087 apart, so they match with a tolerance of 0.1 and fail with the default.

I keep both angle checks and put the full comparison after them. A further test then covers what one halfway point from identity cannot. Both easings should return the start at 0 and the end at 1. Going from 30 to 90 degrees, Sinerp at one third uses sin(30°), which is a half, so it should give 60 degrees; Hermite at 0.5 should give 60 as well. Easing from identity to -90 with Hermite at 0.5 should give -45, which is exactly the case where the sign matters. I take no other Hermite value, since the existing comment vouches only for its symmetry.

The new comparison needs its own test, because a helper that accepts too much weakens every test that leans on it. That test should pin that a full turn equals identity, that the tolerance argument is honoured, and that the default rejects opposite turns and a roll about forward. For the failing cases I expect any exception rather than a particular assertion type, so the test depends only on the comparison failing.

Existing calls to Fx.Near pass floats or vectors and keep binding to the forms they use now, whose bodies I leave alone. The opening comment says the helpers compare floats within a tolerance, which already leaves out vectors and would now leave out rotations too, so I bring it up to date.

@@ -2,7 +2,8 @@
  * Fx holds the setup shared by tests that work on bare objects rather than a loaded scene.
  * HelpersTests checks the small static helpers against hand-worked numbers. Fx.Reset pairs
  * Play.Reset with a fresh log so each test sees only its own Engine messages. The other members
- * build objects, count them by name and compare floats within a tolerance.
+ * build objects, count them by name and compare floats, vectors and rotations within a
+ * tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
 	/// </summary>
 	public static void Near(float e, float a, float d = 1e-3f) { Assert.True(Math.Abs(e - a) < d, "expected " + e + ", was " + a); }
 	public static void Near(Vector3 e, Vector3 a, float d = 1e-3f) { Assert.True((e - a).magnitude < d, "expected " + e + ", was " + a); }
+	/// <summary>
+	/// Compares where the two rotations send forward and up, each within d as a distance. Together
+	/// these fix the rotation, and a quaternion and its negation pass as the same turn.
+	/// </summary>
+	public static void Near(Quaternion e, Quaternion a, float d = 1e-3f)
+	{
+		Near(e * Vector3.forward, a * Vector3.forward, d);
+		Near(e * Vector3.up, a * Vector3.up, d);
+	}
 }
 
 public class HelpersTests
@@ -84,6 +94,23 @@
 		// symmetric and gives exactly half, 45.
 		Fx.Near(63.64f, Vector3.Angle(Vector3.forward, Quaternionx.Sinerp(Quaternion.identity, b, 0.5f) * Vector3.forward), 0.1f);
 		Fx.Near(45, Vector3.Angle(Vector3.forward, Quaternionx.Hermite(Quaternion.identity, b, 0.5f) * Vector3.forward), 0.1f);
+		// The angle has no sign or axis, so the whole rotations are compared too.
+		Fx.Near(Quaternion.AngleAxis(63.64f, Vector3.up), Quaternionx.Sinerp(Quaternion.identity, b, 0.5f));
+		Fx.Near(Quaternion.AngleAxis(45, Vector3.up), Quaternionx.Hermite(Quaternion.identity, b, 0.5f));
+	}
+
+	[Fact]
+	public void QuaternionxEasesFromAnyStartEitherWay()
+	{
+		Quaternion a = Quaternion.AngleAxis(30, Vector3.up), b = Quaternion.AngleAxis(90, Vector3.up);
+		Fx.Near(a, Quaternionx.Sinerp(a, b, 0)); Fx.Near(b, Quaternionx.Sinerp(a, b, 1));
+		Fx.Near(a, Quaternionx.Hermite(a, b, 0)); Fx.Near(b, Quaternionx.Hermite(a, b, 1));
+		// At a third Sinerp is sin(30°) = 0.5, so both are halfway from 30 to 90, at 60.
+		Fx.Near(Quaternion.AngleAxis(60, Vector3.up), Quaternionx.Sinerp(a, b, 1f / 3));
+		Fx.Near(Quaternion.AngleAxis(60, Vector3.up), Quaternionx.Hermite(a, b, 0.5f));
+		// Half of a backward turn of 90 is -45, not 45.
+		Quaternion back = Quaternion.AngleAxis(-90, Vector3.up);
+		Fx.Near(Quaternion.AngleAxis(-45, Vector3.up), Quaternionx.Hermite(Quaternion.identity, back, 0.5f));
 	}
 
 	[Fact]
@@ -154,4 +181,18 @@
 		t.Reset();
 		Assert.True(t.ElapsedSeconds() < 0.05f);
 	}
+
+	[Fact]
+	public void NearTellsRotationsApart()
+	{
+		Quaternion q = Quaternion.AngleAxis(45, Vector3.up), wider = Quaternion.AngleAxis(50, Vector3.up);
+		// A full turn is no turn, even if its components come out negated.
+		Fx.Near(Quaternion.identity, Quaternion.AngleAxis(360, Vector3.up));
+		// 5 degrees apart puts forward 0.087 apart: within 0.1, but not within the default.
+		Fx.Near(q, wider, 0.1f);
+		Assert.ThrowsAny<Exception>(() => Fx.Near(q, wider));
+		// The opposite turn shows in forward, a roll about forward only in up.
+		Assert.ThrowsAny<Exception>(() => Fx.Near(q, Quaternion.AngleAxis(-45, Vector3.up)));
+		Assert.ThrowsAny<Exception>(() => Fx.Near(Quaternion.identity, Quaternion.AngleAxis(45, Vector3.forward)));
+	}
 }
